The turn-lever logic in the slider's per-frame update is hard to read. Both the right-turn and the left-turn sequences are built from `else` blocks nested inside each other, four levels deep on the right. The indentation has drifted, so a closing brace that looks like it belongs to one branch actually closes another. Any future change to the turn order is easy to get wrong. I'd like both sequences reshaped into flat, parallel chains that read top to bottom. Behaviour must stay exactly the same: the same flags are checked, the same flags are set, and at most one step is taken per frame.

Update does two things with the slider value. When it is 6 or more, it walks a chain of right-turn offers on `GeneralFunctions.instance`. When it is 4 or less, it walks a chain of left-turn offers. In both chains, the first offer that is still open and whose previous turn flag in GameManager is already set gets taken. Taking it sets the matching turn flag and clears the offer. Only one step is taken, because every later check sits inside the `else` of the one before it.

The logic is sound, but its shape is not. Each further step is another `}else{` followed by an `if` one level deeper. On the right side this reaches four levels. The indentation no longer follows the braces: the third right step's closing `}else{` is indented further than the `if` it closes, and the fourth step's body sits two tabs deeper than its siblings. On the left side, the third step's body is indented past its own `if`, and stray blank lines sit before the closing braces. Reading the block means counting braces to confirm that the fourth right check really belongs to the third check's else and not to something outside it.

An `if / else if / else if` chain means exactly the same thing as a series of `else { if ... }` blocks with nothing else in them. Every nested `else` here holds only the next `if`, with no statements before or after it. So each can collapse into `else if` without any change in meaning. That is the whole refactor: the right chain becomes four parallel branches, the left chain becomes three, and each branch has the same two-statement body it has now.

I thought about going further and driving both chains from a table of offer/turn pairs, or a helper that takes the flags by `ref`. The file gives reasons against both. The turn flags live as statics on GameManager and the offers as members of the GeneralFunctions singleton. I don't know for certain that they are plain fields and not properties, and `ref` would not compile against a property. A table would also have to wrap each flag in getter and setter delegates, which is more machinery than seven branches justify. Extracting each chain into its own method is reasonable, but it adds indirection without removing any duplication beyond what the flat chain already removes. The flat chain keeps the code in place and readable.

I keep every condition as it stands, including the explicit `== true` comparisons on the GeneralFunctions members. Those comparisons are redundant for a plain `bool`. But if any of those members is nullable, dropping the comparison would stop the file compiling, and the GameManager flags are already compared without it in one place. The only liberty I take is on the second left step. That condition currently reads the previous-turn flag first and the offer second, while every other step reads the offer first. I swap the two operands so all seven conditions read "offer open and previous turn taken." With `&&` this only changes which operand is read first. Neither read has a side effect, so the result is identical.

Some edge cases need checking against the new shape. Take the right side with isFirstRight false, isFirstRightTurn true, isSecondRight true and isThirdRight true, and the slider at 7. Today the first check fails and its else runs the second check, which passes. isSecondRightTurn becomes true and isSecondRight becomes false, and the third check is never reached because it sits in the second check's else. With the flat chain, the first `if` fails, the first `else if` passes and does the same two assignments, and the remaining `else if` branches are skipped. On the next frame the third step fires, exactly as the existing comment describes.

Now take the left side with the slider at 3, isFirstLeft false, isFirstLeftTurn false, isSecondLeft true and isThirdLeft true. Today the second check fails because isFirstLeftTurn is false, and the third check fails because isSecondLeftTurn is false, so nothing changes. The flat chain evaluates the same two conditions with the same results and also does nothing. A value of exactly 5, which is where the slider is held while BTN_PRESS is false, satisfies neither `>= 6` nor `<= 4`, and neither chain runs. That part is untouched.

Nothing outside these two blocks needs to change. The comment above the right chain still holds: it talks about the else-chain granting at most one step per frame, and an `else if` chain is still an else-chain. The comment above the left chain still correctly says there are three steps, each needing the previous left flag. The public surface stays the same: LFT_RGT, Point_Down and Point_UP. So the scene code that adds this component, assigns a Slider with maxValue 10 and wires the press handlers keeps working unchanged. The GameManager flag names stay as spelled, including `isThridRightTurn`, since other code probably reads them.

A test for this should pin down the one-step-per-frame behaviour and the ordering. Give the lever a slider value of 6, call Point_Down so Update does not reset it to 5, set all four right offers open and no turn flags, and call Update once. Only isFirstRightTurn should be set, and only isFirstRight should be cleared. Three more calls should take the second, third and fourth steps in that order. Do the mirror case with value 4 and the three left offers. Finally, check that a value of 5 leaves every flag alone, and that a later right step with its offer open but its predecessor flag unset is never taken.

The result is two blocks roughly half their current height, each branch at the same depth. The precondition chain is visible at a glance, and appending a fifth right step or a fourth left step is one more `else if` at the bottom instead of another level of nesting.

@@ -29,28 +29,18 @@
 		// false, isFirstRightTurn set and isSecondRight true, this frame sets isSecondRightTurn,
 		// and the third check waits for a later frame.
 		if(LFT_RGT.value >= 6){
-		
 			if(GeneralFunctions.instance.isFirstRight == true){
 				GameManager.isFirstRightTurn = true;
 				GeneralFunctions.instance.isFirstRight = false;
-				
-			}else{
-				if(GeneralFunctions.instance.isSecondRight == true && GameManager.isFirstRightTurn == true){
-					GameManager.isSecondRightTurn = true;
-					GeneralFunctions.instance.isSecondRight = false;
-				}else{
-					if(GeneralFunctions.instance.isThirdRight == true && GameManager.isSecondRightTurn == true){
-						GameManager.isThridRightTurn = true;
-						GeneralFunctions.instance.isThirdRight = false;
-						
-						}else{
-							if(GeneralFunctions.instance.isFourthRight == true && GameManager.isThridRightTurn == true){
-								GameManager.isFourthRightTurn = true;
-								GeneralFunctions.instance.isFourthRight = false;
-								}
-					}
-				
-				}
+			}else if(GeneralFunctions.instance.isSecondRight == true && GameManager.isFirstRightTurn == true){
+				GameManager.isSecondRightTurn = true;
+				GeneralFunctions.instance.isSecondRight = false;
+			}else if(GeneralFunctions.instance.isThirdRight == true && GameManager.isSecondRightTurn == true){
+				GameManager.isThridRightTurn = true;
+				GeneralFunctions.instance.isThirdRight = false;
+			}else if(GeneralFunctions.instance.isFourthRight == true && GameManager.isThridRightTurn == true){
+				GameManager.isFourthRightTurn = true;
+				GeneralFunctions.instance.isFourthRight = false;
 			}
 		}
 		
@@ -58,22 +48,15 @@
 		// The left side has three steps instead of four, each needing the previous left turn flag
 		// already set.
 		if(LFT_RGT.value <= 4){
-			
 			if(GeneralFunctions.instance.isFirstLeft == true){
 				GameManager.isFirstLeftTurn = true;
 				GeneralFunctions.instance.isFirstLeft = false;
-			}else{
-				if(GameManager.isFirstLeftTurn && GeneralFunctions.instance.isSecondLeft == true){
-					GameManager.isSecondLeftTurn = true;
-					GeneralFunctions.instance.isSecondLeft = false;
-				}else{
-					if( GeneralFunctions.instance.isThirdLeft == true && GameManager.isSecondLeftTurn == true){
-							GameManager.isThirdLeftTurn = true;
-							GeneralFunctions.instance.isThirdLeft = false;
-						}
-
-				
-				}
+			}else if(GeneralFunctions.instance.isSecondLeft == true && GameManager.isFirstLeftTurn){
+				GameManager.isSecondLeftTurn = true;
+				GeneralFunctions.instance.isSecondLeft = false;
+			}else if(GeneralFunctions.instance.isThirdLeft == true && GameManager.isSecondLeftTurn == true){
+				GameManager.isThirdLeftTurn = true;
+				GeneralFunctions.instance.isThirdLeft = false;
 			}
 		}
 
